The file type and compression spinners on the destination settings screen can change a shortcut without the user choosing anything. The compression spinner shows one list of choices but saves from another, so the saved compression can differ from the row shown. When the shortcut's current file type or compression is not among the choices, the first row is shown instead and can overwrite the real value. Each spinner should show what the shortcut actually holds, save exactly the row shown, and leave the settings untouched when the screen is merely opened.

The compression spinner has two sources of truth. Its rows come from Item2 of each entry in OutputCompressionList, but the selection handler takes the row position and assigns CompressionList at that position to OutputCompressionT. The comment there admits that this holds only if both lists carry the same items in the same order. Nothing in the handler enforces that, and two separately named lists on a view model are quite likely to differ at some point, for instance when one is a narrowed version of the other.

A concrete case: CompressionList holds None, Low, High, and OutputCompressionList offers Low and High. The shortcut is set to High, which is row 1 of the spinner. When the handler receives position 1 it stores CompressionList[1], which is Low. The user sees High while the shortcut holds Low. If the offered list were instead the longer one, a late row would index past the end of CompressionList and throw.

The second problem is a stored value that is not offered at all. The file type path computes selectedIndex with IndexOf, and its own comment says that this gives -1 when the text is missing; that -1 goes straight into SetSelection. An Android spinner with rows does not stay empty in that state: it falls back to row 0. With offered types PDF and JPEG and a stored TIFF, the screen shows PDF, and the handler stores FileTypeList[0], so TIFF is lost.

Attaching the handler after the initial SetSelection does not protect against either case. A spinner reports its selection during layout, which comes after OnCreateView has returned, so the handler is normally called once with the initial row even though nobody has touched it. That is why merely opening the screen can rewrite a setting. I could ignore that first callback, but then the spinner would still show PDF for a TIFF shortcut, and tapping the already selected PDF row would raise no new selection. The display itself has to be right.

So I want the stored value to always have a row. After the offered texts are collected, if the stored text is absent, I append it as one extra last row. This has to happen before the ArrayAdapter is built, because the adapter may work from its own copy of the list passed to it. With the row in place, the existing IndexOf call for the file type finds it, and the comment about -1 has to change because that outcome no longer occurs there. The compression list gets the same treatment before its adapter is created.

The extra row has no counterpart in FileTypeList, so the position mapping cannot serve it. I keep an Action per spinner that puts the remembered tuple back, and it is null when no extra row exists. The handlers check for it first and compare the position with the last row. An Action capturing the local tuple also avoids spelling out the tuple's type arguments in a field. It matters that the value is truly restored rather than just left alone: someone may pick PDF, change their mind and go back to TIFF, and the shortcut must then hold TIFF again. Both Actions are cleared on each OnCreateView, since the lists are refilled there and an old extra row may be gone.

For ordinary compression rows I match on the text that the row shows, looking it up in CompressionList. Indexing OutputCompressionList directly would be shorter, but the present lines only enumerate that list and only ever assign entries of CompressionList to OutputCompressionT, so I would be relying on its type and indexer unchecked. Matching by text uses what already works. In the example above, row 1 is High, the lookup finds High, and High is stored.

One case remains: an offered text with no match in CompressionList. There is no tuple to store, so the honest result is to move the spinner back to the row of the value still held, instead of storing an unrelated one. If that row is already selected, the call changes nothing and no further callback follows. For file types the rows do come from FileTypeList itself, so the position mapping stays correct for every row but the extra one, and I leave it as it is.

Callers should not be affected. Other classes use the static members such as resetFragment, showFileNameDialog and _edittext_filename, and construct the fragment with no arguments; everything I add is private to the instance. The visible difference is the additional row, and it disappears the next time the view is created if the user has meanwhile chosen one of the offered values.

Tests should pin down four things. Opening with a stored value outside the offered list shows that value and leaves it stored. Choosing another row and then the extra row restores the original tuple. With CompressionList as None, Low, High and only Low and High offered, row 0 stores Low and row 1 stores High. Finally, with a text that CompressionList does not know, the stored compression stays and the spinner returns to it.

@@ -66,11 +66,18 @@
         private static CustomTextView _noDestinationText_FullFill;
 
         /// <summary>
-        /// These hold the display strings taken from Item2 of each view-model tuple. A position in
-        /// these lists is used as an index back into the view model's lists.
+        /// These hold the display strings taken from Item2 of each view-model tuple, one per
+        /// spinner row. When the shortcut's stored value is not among the offered ones, its text
+        /// is added as an extra last row.
         /// </summary>
         private List<string> _dest_set_fileType_list;
         private List<string> _dest_set_compression_list;
+        /// <summary>
+        /// Each of these puts the stored value back when its extra last row is chosen. They are
+        /// null when the spinner has no extra row.
+        /// </summary>
+        private Action _restoreFileType;
+        private Action _restoreCompression;
         ArrayAdapter<string> _dest_set_fileType_adapter;
         ArrayAdapter<string> _dest_set_compression_adapter;
 
@@ -210,6 +217,16 @@
                 _dest_set_fileType_list.Add(fileType_t.Item2);
             }
 
+            // A stored file type that is not offered gets its own row. Otherwise the spinner would
+            // fall back to the first row and overwrite the setting.
+            _restoreFileType = null;
+            var storedFileType = _vmMaster.ShortcutVM.FileTypeT;
+            if (!_dest_set_fileType_list.Contains(storedFileType.Item2))
+            {
+                _dest_set_fileType_list.Add(storedFileType.Item2);
+                _restoreFileType = () => _vmMaster.ShortcutVM.FileTypeT = storedFileType;
+            }
+
             _dest_set_fileType_adapter =
                 new ArrayAdapter<string>(_activity, Resource.Layout.row_simple_shortcut_settings,
                     _dest_set_fileType_list);
@@ -218,7 +235,7 @@
 
             _dest_set_fileType_adapter.SetDropDownViewResource(Resource.Layout.row_simple_shortcut_settings);
             _dest_set_filetype_spinner.Adapter = _dest_set_fileType_adapter;
-            // IndexOf gives -1 when the current file type's text is not in the list.
+            // The current file type always has a row, so IndexOf finds it.
             int selectedIndex = _dest_set_fileType_list.IndexOf(_vmMaster.ShortcutVM.FileTypeT.Item2);
             _dest_set_filetype_spinner.SetSelection(selectedIndex);
             // The handler is attached after the initial selection has been set in code.
@@ -236,6 +253,16 @@
             {
                 _dest_set_compression_list.Add(compression_t.Item2);
             }
+
+            // Same as for the file type: a stored compression that is not offered gets its own row.
+            _restoreCompression = null;
+            var storedCompression = _vmMaster.ShortcutVM.OutputCompressionT;
+            if (!_dest_set_compression_list.Contains(storedCompression.Item2))
+            {
+                _dest_set_compression_list.Add(storedCompression.Item2);
+                _restoreCompression = () => _vmMaster.ShortcutVM.OutputCompressionT = storedCompression;
+            }
+
             _dest_set_compression_adapter =
                 new ArrayAdapter<string>(_activity, Resource.Layout.row_simple_shortcut_settings,
                     _dest_set_compression_list);
@@ -307,10 +334,27 @@
         private void _dest_set_compression_spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             int spinner_position = e.Position;
-            // The position indexes CompressionList, while the spinner was filled from
-            // OutputCompressionList, so both must hold the same items in the same order. Example:
-            // position 1 stores CompressionList[1].
-            _vmMaster.ShortcutVM.OutputCompressionT = _vmMaster.ShortcutVM.CompressionList[spinner_position];
+            if (_restoreCompression != null && spinner_position == _dest_set_compression_list.Count - 1)
+            {
+                _restoreCompression();
+                return;
+            }
+
+            // The spinner was filled from OutputCompressionList, whose order and length can differ
+            // from CompressionList, so the entry is matched by the text shown and not by position.
+            string selectedText = _dest_set_compression_list[spinner_position];
+            foreach (var compression_t in _vmMaster.ShortcutVM.CompressionList)
+            {
+                if (compression_t.Item2 == selectedText)
+                {
+                    _vmMaster.ShortcutVM.OutputCompressionT = compression_t;
+                    return;
+                }
+            }
+
+            // Nothing matches the chosen text, so the spinner goes back to the value still stored.
+            _dest_settings_compression_spinner.SetSelection(
+                _dest_set_compression_list.IndexOf(_vmMaster.ShortcutVM.OutputCompressionT.Item2));
         }
 
         private void _filenameEdit_layout_Click(object sender, EventArgs e)
@@ -341,6 +385,12 @@
         private void _dest_set_filetype_spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             int spinner_position = e.Position;
+            if (_restoreFileType != null && spinner_position == _dest_set_fileType_list.Count - 1)
+            {
+                _restoreFileType();
+                return;
+            }
+
             // Uses the same index mapping the spinner was filled with. Example: position 2 stores
             // FileTypeList[2].
             _vmMaster.ShortcutVM.FileTypeT = _vmMaster.ShortcutVM.FileTypeList[spinner_position];
